The test runner's two public entry points each repeat the same prologue: yield MainRelease, gather the marked test methods, then forward every value from the shared runner. The shared runner's per-test loop also mixes three jobs inline: queueing the test, reporting a test that threw, and refreshing the progress window. On top of that, the user's selection is evaluated twice, once for the window's total and once for the loop. I want one path that builds and runs the tests, and a loop body that reads as queue, report, refresh. Callers must see exactly the same sequence of thread switches and the same failure messages.

Right now the list overload of RunTestsFor yields MainRelease, fills a List<TestInfo> instance by instance through MakeTestInfosFromInstance, turns it into an array and forwards every value from the private overload. The single-instance overload does the same with one instance. The two bodies differ only in how many instances they walk. Any future change to the prologue, such as a different first ThreadRouter value or another filter on the TestInfo records, would have to be made twice, and the header comment has to describe "both" overloads for that reason.

The simplest way to remove that duplication is to make the single-instance overload a thin wrapper that passes a one-element array to the list overload. An object[] is an IList<object>. Overload resolution picks the IList<object> overload over the object one, because it is the more specific conversion, and the TestInfo[] overload is not applicable to an object[]. So the wrapper cannot recurse into itself. The wrapper no longer needs to be an iterator and can simply return the list overload's sequence. That sequence is still an iterator, so nothing runs until it is enumerated, and each enumeration still starts from MainRelease. The other direction, where the list overload loops over the single-instance overload, would yield MainRelease once per instance and change the sequence, so I avoid it.

Inside the list overload I also replace the manual List plus AddRange loop with a SelectMany over the instances followed by ToArray. It visits instances in the same order and calls MakeTestInfosFromInstance on each one exactly as before, so the TestInfo array has the same contents and order. I use a lambda rather than a bare method group. That keeps type inference for SelectMany simple, since the helper returns an array rather than an IEnumerable.

Here is an example. A test class with two marked methods, A and B, is passed to the single-instance overload, and the user picks both. Today the caller sees MainRelease, then Secondary and Main for A, then Secondary and Main for B, then MainRelease. Under the new lines the wrapper hands the instance to the list overload, which yields one MainRelease and then forwards the same four values and the final MainRelease. The sequence is identical. A null instance today fails with a NullReferenceException inside MakeTestInfosFromInstance after the first MainRelease. It fails the same way when wrapped, because the list overload calls the same helper on the null element after yielding MainRelease.

The next awkward spot is testsToRun. It is a deferred Where over testInfos. The comment beside it admits that it is enumerated once by Count, to size the UnitTestView, and again by the foreach. Each pass re-runs Contains against userChoice.userSelection for every test. If the selection could change between the two passes, the window's total and the tests actually run could disagree. The chooser has been closed by then, so that is probably not reachable, but the double evaluation buys nothing. Materializing the selection once with ToArray and passing Length to the window makes both uses see the same array. The comment has to change, because its claim about repeated enumeration would become false. The part about matching by method name alone, so that same-named overloads all run, still holds and stays.

The catch block is the largest inline chunk in the loop. It notifies JobNotifier, picks a label from the attribute's TestName or falls back to the method name when TestName is blank or whitespace, and then enqueues an Assert.Failed call on Main, because the catch runs after the switch to Secondary. None of that depends on iterator state beyond id, testInfo and the exception. So I move it into a private static helper that takes those three values. I keep its body character for character, including the message text "unit test " + methodName + " failed and threw exception " + e.Message + " " + e.StackTrace and the ThreadRouter.Main target. The two explanatory comments move into the helper's summary so the reasoning is not lost. The lambda still captures the local methodName and e, so the deferred Assert.Failed sees the same values as before.

Here is a second example. A test method named Walls carries a RevitUnitTestAttribute whose TestName is "   ", and queueing it throws. Today the failure entry is labelled "Walls" because IsNullOrWhiteSpace is true. The helper evaluates the same condition on the same property, so it is still "Walls". If TestName were "Wall checks", both versions would label it "Wall checks".

The end of each iteration makes three Dispatcher.Invoke calls. Two go through the progress bar's dispatcher with ProgressBarDelegate casts of updateProgressBar and updateProgressBarText, and one refreshes AssertionGroupsCView. These belong together as "refresh the window after a test". I move them into a second private static helper that takes the UnitTestView and its UnitTestViewModel. It keeps the same order, the same DispatcherPriority.Background and the same null argument on the first two calls. The ProgressBarDelegate type stays where it is, because the helper still needs it for the casts, and the remark that a concrete delegate type is required still applies.

Moving these calls out of the iterator does not change threading. The helper is called at exactly the point where the inline code ran, right after yield return ThreadRouter.Main, so it still runs on whatever thread the enumerating code resumes on for Main. Likewise ReportFailure is called from inside the catch, after the Secondary switch, the same place the inline code sat. The try still wraps only the EnqueueWait call, so exceptions thrown from the helper's own work would still escape as they do today.

I also considered going further and folding MakeTestInfosFromInstance into the list overload. It is a separate concern, though: reflection over methods and exact-type attribute matching. It is documented on its own and is already shared, so I leave it alone. I likewise keep the private TestInfo[] overload's signature and name, since both public overloads route through it and the list overload now reaches it as the only caller of that path.

The file's header comment states that both public overloads yield MainRelease, build TestInfo records and forward. After this change only the list overload does that directly, so the comment has to say that the single-instance overload hands its instance over as a one-element list. The single-instance overload also gets a short summary saying the same thing, so nobody turns it back into a duplicate.

Public surface stays as it is. Both RunTestsFor overloads keep their names, parameter types and return type. Callers passing an IList<object> or a single object compile and get the same values. The new helpers are private, so no other file can depend on them.

A test for this should enumerate the single-instance overload and the list overload with a one-element list over the same fixture and assert equal ThreadRouter sequences. It should also check that a test whose queueing throws produces a failure labelled with TestName when that is set and with the method name when TestName is whitespace. Finally, it should check that the window is constructed with the count of selected tests, including the case where two overloads share a selected name and both count.

@@ -2,9 +2,10 @@
  * Finds methods marked with RevitUnitTestAttribute on test class instances, lets the user pick
  * which to run in a modal chooser, and runs the chosen ones through the Revit execution queue. The
  * public methods are iterators that yield ThreadRouter values, so nothing runs until the sequence
- * is enumerated. Each yielded value tells the enumerating code which thread should continue. Both
- * public overloads yield MainRelease, build TestInfo records, then forward every value from the
- * private overload, which shows a progress window and updates it after each test.
+ * is enumerated. Each yielded value tells the enumerating code which thread should continue. The
+ * list overload yields MainRelease, builds TestInfo records, then forwards every value from the
+ * private overload, which shows a progress window and updates it after each test. The
+ * single-instance overload hands its instance to the list overload as a one-element list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,28 +23,24 @@
         public static IEnumerable<ThreadRouter> RunTestsFor(IntPtr revitHandle, IList<object> testClassInstances)
         {
             yield return ThreadRouter.MainRelease;
-            var testInfoList = new List<TestInfo>();
-            foreach (var instance in testClassInstances)
-            {
-                testInfoList.AddRange(MakeTestInfosFromInstance(instance));
-            }
 
-            foreach (var any in RunTestsFor(revitHandle, testInfoList.ToArray()))
+            var testInfos = testClassInstances
+                .SelectMany(instance => MakeTestInfosFromInstance(instance))
+                .ToArray();
+
+            foreach (var any in RunTestsFor(revitHandle, testInfos))
             {
                 yield return any;
             }
         }
 
+        /// <summary>
+        /// Runs the tests of a single instance through the list overload, so the sequence is the same
+        /// as passing a one-element list.
+        /// </summary>
         public static IEnumerable<ThreadRouter> RunTestsFor(IntPtr revitHandle, object testClassInstance)
         {
-            yield return ThreadRouter.MainRelease;
-
-            var testInfos = MakeTestInfosFromInstance(testClassInstance);
-
-            foreach (var any in RunTestsFor(revitHandle, testInfos))
-            {
-                yield return any;
-            }
+            return RunTestsFor(revitHandle, new[] { testClassInstance });
         }
 
         /// <summary>
@@ -78,10 +75,10 @@
             }
 
             // Matches by method name only, so overloads that share a selected name all run. The
-            // query is deferred and is enumerated again by both Count and the loop.
-            var testsToRun = testInfos.Where(x => userChoice.userSelection.Contains(x.MethodInfo.Name));
+            // selection is taken once, so the window's total and the loop see the same tests.
+            var testsToRun = testInfos.Where(x => userChoice.userSelection.Contains(x.MethodInfo.Name)).ToArray();
 
-            UnitTestView unitTestWindow = new UnitTestView(revitHandle, testsToRun.Count());
+            UnitTestView unitTestWindow = new UnitTestView(revitHandle, testsToRun.Length);
             unitTestWindow.Show();
 
             UnitTestViewModel unitTestViewModel = unitTestWindow.DataContext as UnitTestViewModel;
@@ -102,30 +99,12 @@
                 }
                 catch (Exception e)
                 {
-                    JobNotifier.NotifyException(id, e);
-
-                    // The failure entry is labelled with the attribute's TestName, or with the
-                    // method name when TestName is blank or whitespace.
-                    var methodName = string.IsNullOrWhiteSpace(testInfo.UnitTestAttribute.TestName)
-                        ? testInfo.MethodInfo.Name
-                        : testInfo.UnitTestAttribute.TestName;
-
-                    // The failure is logged through the queue on Main, not directly here, because
-                    // this catch runs after the switch to Secondary.
-                    RevitExecutionQueue.Enqueue(() =>
-                    {
-                        Assert.Failed(methodName, "unit test " + methodName + " failed and threw exception " + e.Message + " " + e.StackTrace); 
-                    }, ThreadRouter.Main);
+                    ReportFailure(id, testInfo, e);
                 }
 
                 yield return ThreadRouter.Main;
 
-                //update progress bar value and text
-                unitTestWindow.progressBar.Dispatcher.Invoke((ProgressBarDelegate)unitTestViewModel.updateProgressBar, DispatcherPriority.Background, null);
-                unitTestWindow.progressBar.Dispatcher.Invoke((ProgressBarDelegate)unitTestViewModel.updateProgressBarText, DispatcherPriority.Background, null);
-                
-                //refresh UI
-                unitTestViewModel.AssertionGroupsCView.Dispatcher.Invoke(unitTestViewModel.AssertionGroupsCView.Refresh, DispatcherPriority.Background);
+                RefreshProgress(unitTestWindow, unitTestViewModel);
             }
 
             System.Media.SystemSounds.Hand.Play();
@@ -133,6 +112,40 @@
             yield return ThreadRouter.MainRelease;
         }
         /// <summary>
+        /// Reports a test that threw while being queued. The failure entry is labelled with the
+        /// attribute's TestName, or with the method name when TestName is blank or whitespace. It is
+        /// logged through the queue on Main, not directly, because the caller runs after the switch
+        /// to Secondary.
+        /// </summary>
+        private static void ReportFailure(Guid id, TestInfo testInfo, Exception e)
+        {
+            JobNotifier.NotifyException(id, e);
+
+            var methodName = string.IsNullOrWhiteSpace(testInfo.UnitTestAttribute.TestName)
+                ? testInfo.MethodInfo.Name
+                : testInfo.UnitTestAttribute.TestName;
+
+            RevitExecutionQueue.Enqueue(() =>
+            {
+                Assert.Failed(methodName, "unit test " + methodName + " failed and threw exception " + e.Message + " " + e.StackTrace);
+            }, ThreadRouter.Main);
+        }
+
+        /// <summary>
+        /// Updates the progress bar value and text, then refreshes the assertion groups, each through
+        /// its own dispatcher at background priority.
+        /// </summary>
+        private static void RefreshProgress(UnitTestView unitTestWindow, UnitTestViewModel unitTestViewModel)
+        {
+            //update progress bar value and text
+            unitTestWindow.progressBar.Dispatcher.Invoke((ProgressBarDelegate)unitTestViewModel.updateProgressBar, DispatcherPriority.Background, null);
+            unitTestWindow.progressBar.Dispatcher.Invoke((ProgressBarDelegate)unitTestViewModel.updateProgressBarText, DispatcherPriority.Background, null);
+
+            //refresh UI
+            unitTestViewModel.AssertionGroupsCView.Dispatcher.Invoke(unitTestViewModel.AssertionGroupsCView.Refresh, DispatcherPriority.Background);
+        }
+
+        /// <summary>
         /// A concrete delegate type is needed because a method group cannot be passed where a plain
         /// Delegate is expected.
         /// </summary>
